The connection test and the cancellation test only ever use an LM Studio provider. Ollama goes through its own path in the service: model detection already hits a different endpoint on the stand-in server, and the connection check probably does too. A break in the Ollama connection check or its cancellation would go unnoticed. Both tests should run the same checks for each provider type.

Besides `LmStudioSummaryIsParsedIntoKeyPointsAndActionItems`, two tests build their provider with `Type = AiProviderType.LMStudio` hard-coded: `TestConnectionIsTrueAgainstServerAndFalseAgainstClosedPort` and `CancelEndsWithOperationCanceled`. The other tests show that the service handles the provider types differently. With no model set, an LM Studio result reports "default". An Ollama provider asks the server for its tags and writes the name it finds back into the config. So there are at least two request paths. `TestConnectionAsync` probably branches on the type in the same way. Today only the LM Studio branch of the connection check and of cancellation is tested.

The checks themselves do not depend on the type. A live stand-in server should make `TestConnectionAsync` return true. A URL from `FreeUrl` with nothing listening should make it return false. A token that is already cancelled should end in an `OperationCanceledException` or a subclass. Copying each test for Ollama would duplicate the bodies. Instead I turn both facts into xUnit theories that take an `AiProviderType`, with one `InlineData` row for `LMStudio` and one for `Ollama`. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. Enum constants are valid attribute arguments, so the rows stay readable. The test names stay the same, and the LM Studio rows check exactly what the facts check now.

For the connection theory, the type parameter goes into both the live and the closed config. Each provider type is then checked against a running server and a refused port. An example with the present lines: an LM Studio config whose BaseUrl is a started server gives true, and an LM Studio config on a closed port gives false. With the new lines, that same pair also runs for Ollama, so xUnit reports two cases where there was one. The Ollama live case depends on the stand-in answering whatever the Ollama connection check requests. Since the same server already serves Ollama model detection in `OllamaWithoutModelDetectsItFromTags`, that is probably true. If it is not, the new row exposes a real gap rather than a test problem.

For the cancellation theory, the comment about needing no server still holds for both types. The token is built already cancelled, and the URL points at a free port. In the Ollama case with no Model set, cancellation may have to stop the model-detection request rather than the summary request, because detection probably runs first. That is the path the current test never reaches. `ThrowsAnyAsync<OperationCanceledException>` still accepts a `TaskCanceledException` from either path. I also update the comment on the closed config so it no longer names LM Studio by implication.

Nothing else changes. `SummarizeAsync`, `StartServer`, `FreeUrl` and `Dispose` are used exactly as before. `Dispose` stops every server a theory case starts, because xUnit creates a fresh instance for each data row, just as it does for each fact.

@@ -103,23 +103,34 @@
         Assert.Equal(string.Format(Loc.AiNoModelLoaded, provider.DisplayName), ex.Message);
     }
 
-    [Fact]
-    public async Task TestConnectionIsTrueAgainstServerAndFalseAgainstClosedPort()
+    /// <summary>
+    /// Runs once per provider type, since each type checks the connection through its own request.
+    /// </summary>
+    [Theory]
+    [InlineData(AiProviderType.LMStudio)]
+    [InlineData(AiProviderType.Ollama)]
+    public async Task TestConnectionIsTrueAgainstServerAndFalseAgainstClosedPort(AiProviderType type)
     {
-        var live = new AiProviderConfig { Type = AiProviderType.LMStudio, BaseUrl = StartServer() };
+        var live = new AiProviderConfig { Type = type, BaseUrl = StartServer() };
         // Nothing is started on this port, so the connection attempt is refused and the test gives
-        // false.
-        var closed = new AiProviderConfig { Type = AiProviderType.LMStudio, BaseUrl = FreeUrl() };
+        // false for either provider type.
+        var closed = new AiProviderConfig { Type = type, BaseUrl = FreeUrl() };
 
         Assert.True(await _service.TestConnectionAsync(live, CancellationToken.None));
         Assert.False(await _service.TestConnectionAsync(closed, CancellationToken.None));
     }
 
-    [Fact]
-    public async Task CancelEndsWithOperationCanceled()
+    /// <summary>
+    /// Ollama without a model set detects one first, so its row also covers cancelling before that
+    /// detection request.
+    /// </summary>
+    [Theory]
+    [InlineData(AiProviderType.LMStudio)]
+    [InlineData(AiProviderType.Ollama)]
+    public async Task CancelEndsWithOperationCanceled(AiProviderType type)
     {
         // The token is cancelled before any request, so no server is needed.
-        var provider = new AiProviderConfig { Type = AiProviderType.LMStudio, BaseUrl = FreeUrl() };
+        var provider = new AiProviderConfig { Type = type, BaseUrl = FreeUrl() };
 
         // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException. new
         // CancellationToken(true) is already cancelled when it is created.
